Table rows treat report elements inconsistently. A cell added through AddCell nests an HReportElement (a link, an image, an inner table) as real markup. AppendValue, AppendMultiValue and AppendMultiValue2 pass every value through string conversion instead, so an element given to them is flattened to text rather than rendered. Anyone building label/value rows has to fall back to AddCell and lose the cell_value and cell_multi_value styling. The value methods should nest element values the same way AddCell does. Plain values must render exactly as they do today.

A table row builds its cells in two ways. AddCell(object, styles, colSpan, rowSpan) checks whether the object is an HReportElement. If it is, the method creates an empty cell of the row's type and adds the element as a child through AddChild. Otherwise it converts the object with HReportString.Convert and uses the result as the cell text. The label/value family works differently. AppendValue's full overload, AppendMultiValue and AppendMultiValue2 always call HReportString.Convert on the value and never check for an element. So the object-accepting methods in this class behave differently for the same input.

This matters because AppendValue takes an object, which suggests it accepts anything. In practice, passing a link or an image element produces whatever the converter makes of an arbitrary object. That is probably a type name or some ToString output, not the element's markup. The multi-value methods have the same problem per item. To put a link in a value column today, a caller must switch to AddCell and rebuild the cell_value class by hand. AddCell also uses the row type, not td, so on a th row it would not even produce the same kind of cell.

I don't want to copy the branch from AddCell into three more methods. I'll move it into one private factory that takes the cell type, the content object, the styles and both spans. If the content is an HReportElement, the factory creates the cell with empty text and adds the element as a child. Otherwise it converts the content and uses the text. AddCell then becomes one call to this factory with this.rowType, passed to the existing addCell. Its behaviour doesn't change, because the factory contains exactly the branch AddCell has now.

The multi-value methods need a second, smaller helper. They don't build a cell from one object. They append parts to a cell that already exists: one span per text value, added through cell.AppendText with HReportTextTypes.span. The helper takes the cell, the value and a flag saying whether empty text should be skipped. An element goes in through AddChild. Any other value is converted, and unless the flag asks to skip an empty result, it goes in as a span. AppendMultiValue passes false to keep its rule that every value occupies a position. AppendMultiValue2 passes true to keep its rule that values converting to "" are dropped.

One alternative is to give the cell class itself a method that appends an object as either a span or a child. That would reach into another file for something only this row needs. The decision about what "one value" means belongs to these append methods. The two helpers are private, so the class's public surface doesn't change.

I also considered wrapping a nested element in a span inside the multi-value cell, so that every position is a span as before. I don't know of any way here to add a child inside a text span. AppendText takes a text type and a string, and AddChild works on the cell. So an element value becomes a direct child of the cell, sitting between the spans of its neighbours. Positions still line up, one child per value, and the order of the input is kept. Stylesheets that target the spans of cell_multi_value probably won't style the nested element itself. That is acceptable, because an element carries its own styles. I'll state this in the method comment so no one expects a span around it.

For AppendValue, only the full overload changes, since the other three forward to it. It still passes HReportTableCellTypes.td, still ORs HReportStyles.cell_value into the caller's styles, and still fixes rowSpan at 0. The only difference is that the value goes to the factory instead of straight to HReportString.Convert. The existing comment about values never spanning rows stays true. I'll extend it to say that element values are nested as AddCell nests them, and I'll update the value parameter's doc line.

A first example is AppendValue(link), where link is an HReportElement. Today this produces a td with class cell_value whose text is HReportString.Convert(link), probably not markup at all. Afterwards it produces a td with class cell_value, empty text and the link as its only child, so the link renders. A plain value is unaffected. AppendValue(42) converts 42 through HReportString.Convert in both versions, producing the same text and the same cell.

A second example is AppendMultiValue2(0, "a", null, img), with img an element. Today the result is a cell_value td with a span "a", no span for null (it converts to ""), and a span holding whatever img converts to, probably non-empty. Afterwards the span "a" stays, null is still skipped, and img is nested as a child. For AppendMultiValue with the array { "a", "", img }, today's result is spans "a", "" and converted img text. Afterwards it is spans "a" and "", followed by img as a child. The empty span is still there, because that method keeps positions aligned.

Edge cases need some care. A null value is not an HReportElement, so it always takes the conversion path, as it does today. In AppendValue it yields the same empty-text cell. In AppendMultiValue2 it is still skipped. An element is never treated as empty in AppendMultiValue2, even if its own rendering might be blank. Emptiness there is defined by the converted text, and elements are no longer converted, so this rule is the natural one. A null array passed to either multi-value method still fails in the foreach as before, and the comment saying values must not be null remains accurate.

Callers that rely on AddCell keep what they get. The header row of the grid is built with th and filled through AddCell(headerText, none, 0, 0). It still gets a th cell containing either the converted text or the nested element, and that cell is still the object returned and stored in Cells. The grid later ORs column styles into each header cell and writes it with the cell's WriteHTML, which is all unchanged. AddCells goes through AddCell, so its comment about elements being nested remains true. The rowType field's comment says Append methods always create td cells, which is still the case.

No signature changes, and no public member is added or renamed. The only observable difference is for callers who already pass element values to AppendValue, AppendMultiValue or AppendMultiValue2. They now get the element's markup instead of a converted string. That is the point of the change. Code that depended on the flattened text seems unlikely to exist, since that text was probably never meaningful.

Tests should cover the following. AppendValue with an element yields one td with class cell_value, empty text and that element as its child, while AppendValue with a string or number gives the same text as before. AppendMultiValue with a mix of text, empty text and an element keeps one part per input, in input order, with the empty span present. AppendMultiValue2 with the same mix drops the empty and null items but keeps the element. AddCell on a th row still yields a th cell for both text and element input. Passing styles through AppendValue still produces cell_value combined with the caller's styles.

@@ -45,24 +45,49 @@
             return cell;
         }
 
+        // Cria uma célula com o conteúdo indicado: um HReportElement é incluído como filho da
+        // célula, qualquer outro objecto é convertido em texto com HReportString.Convert.
+        private HReportTableCell createCell(HReportTableCellTypes cellType, object content, HReportStyles styles, int colSpan, int rowSpan)
+        {
+            HReportTableCell cell;
+            if (content is HReportElement)
+            {
+                cell = new HReportTableCell(cellType, "", styles, colSpan, rowSpan);
+                cell.AddChild((HReportElement)content);
+            }
+            else
+            {
+                cell = new HReportTableCell(cellType, HReportString.Convert(content), styles, colSpan, rowSpan);
+            }
+            return cell;
+        }
+
+        // Inclui um valor numa célula de vários valores: um HReportElement é incluído como filho
+        // da célula, sem span; qualquer outro objecto é convertido e incluído num span, excepto
+        // quando o texto é vazio e skipEmpty é true.
+        private void appendPart(HReportTableCell cell, object value, bool skipEmpty)
+        {
+            if (value is HReportElement)
+            {
+                cell.AddChild((HReportElement)value);
+                return;
+            }
+            string s = HReportString.Convert(value);
+            if (skipEmpty && s == "")
+            {
+                return;
+            }
+            cell.AppendText(HReportTextTypes.span, s);
+        }
+
         /// <summary>
         /// Adiciona uma célula
         /// </summary>
-        /// <param name="cellObject">Objecto a incluir.</param>
+        /// <param name="cellObject">Objecto a incluir; um HReportElement é incluído como elemento filho.</param>
         public HReportElement AddCell(object cellObject, HReportStyles styles, int colSpan, int rowSpan )
         {
-            HReportTableCell cell;
-            // Se o objecto é do tipo HReportElement inclui o objecto
-            if (cellObject is HReportElement)
-            {
-                cell = new HReportTableCell(this.rowType, "", styles, colSpan, rowSpan);
-                cell.AddChild((HReportElement)cellObject);
-            }
-            else
-            {
-                cell = new HReportTableCell(this.rowType, HReportString.Convert(cellObject), styles, colSpan, rowSpan);
-            }
-            return addCell(cell);
+            // Se o objecto é do tipo HReportElement inclui o objecto, senão converte-o em texto
+            return addCell(this.createCell(this.rowType, cellObject, styles, colSpan, rowSpan));
         }
 
         /// <summary>
@@ -185,8 +210,9 @@
         /// <param name="styles">Estilos do utilizador.</param>
         public HReportTableRow AppendValue(object value, int colSpan, HReportStyles styles)
         {
-            // Values never span rows; rowSpan is fixed at 0.
-            HReportTableCell cell = new HReportTableCell(HReportTableCellTypes.td, HReportString.Convert(value), HReportStyles.cell_value | styles, colSpan, 0);
+            // Values never span rows; rowSpan is fixed at 0. An HReportElement value is nested in
+            // the cell, as AddCell does, instead of being converted to text.
+            HReportTableCell cell = this.createCell(HReportTableCellTypes.td, value, HReportStyles.cell_value | styles, colSpan, 0);
             this.addCell(cell);
             return this;
         }
@@ -197,12 +223,14 @@
         /// <param name="values">Colecção de valores</param>
         public HReportTableRow AppendMultiValue(object[] values, int colSpan)
         {
-            // One cell with one span per value, empty ones included, so positions stay aligned
-            // with the input. The style is always cell_multi_value, and values must not be null.
+            // One cell with one part per value, empty ones included, so positions stay aligned
+            // with the input. Text values get a span each; an HReportElement value is nested as a
+            // child of the cell, without a span. The style is always cell_multi_value, and values
+            // must not be null.
             HReportTableCell cell = new HReportTableCell(HReportTableCellTypes.td, "", HReportStyles.cell_multi_value, colSpan, 0);
             foreach (object value in values)
             {
-                cell.AppendText(HReportTextTypes.span, HReportString.Convert(value));
+                this.appendPart(cell, value, false);
             }
             this.addCell(cell);
             return this;
@@ -215,16 +243,12 @@
         public HReportTableRow AppendMultiValue2(int colSpan, params object[] values)
         {
             // Unlike AppendMultiValue, values that convert to "" (null, DateTime.MinValue) get no
-            // span. The cell is styled cell_value.
+            // span. An HReportElement value is never skipped and is nested as a child of the
+            // cell, without a span. The cell is styled cell_value.
             HReportTableCell cell = new HReportTableCell(HReportTableCellTypes.td, "", HReportStyles.cell_value, colSpan, 0);
-            string s;
             foreach (object value in values)
             {
-                s = HReportString.Convert(value);
-                if (s != "")
-                {
-                    cell.AppendText(HReportTextTypes.span, s);
-                }
+                this.appendPart(cell, value, true);
             }
             this.addCell(cell);
             return this;
